The total-coins display in gameplay is incomplete. Text_TotalCoins takes several labels, but only the first one is ever updated, so any second coin label shows stale numbers. When the scene opens, no label shows the saved balance until coins change for the first time. If coins are added twice within a second, two count-up animations run at once and the label flickers between them. I want every assigned label to show the stored total from the start and to follow every change. Designers should also get inspector options for the count-up: turn it off, or change how long it lasts.

Today the coin display works like this. SetCoins reads the stored total from PlayerPrefs under GlobalVariables.sTotalCoinsAvaliable and remembers it in tempcoins. It writes the new sum and calls SetCoinsText. That starts an iTween ValueTo running from tempcoins to GetCoins() over a fixed one second, with SetCashValue as the onupdate callback. SetCashValue writes only Text_TotalCoins[0]. Its own summary says so: only the first label in Text_TotalCoins is written. So the field is an array, which suggests more than one place showing coins, yet any label after index 0 is never touched by this class.

The second gap is at scene start. Start stops the music, schedules Check_GameMode and asks for an in-game ad. Nothing in it puts the stored balance on the labels. Whatever text the label had in the scene stays until something calls SetCoins. In a level where the player never earns or spends coins, the real balance is never shown at all.

The third gap is overlapping counts. ValueTo is started fresh on every SetCoinsText, and no earlier tween is stopped. Say the stored total is 200 and a caller adds 50, then adds 30 about 0.3 seconds later. The first tween is around 215 on its way to 250. The second starts at tempcoins, which is now 250, and heads to 280. For the rest of the first second both tweens call SetCashValue every frame. The label flips between numbers from the two ranges until the first tween finishes. The final text is still 280, because the later tween ends later, but the count in between is wrong.

The goal is one coin display that every assigned label follows. It shows the saved total as soon as the scene starts and animates cleanly however often coins change. Designers also get two inspector knobs: an on/off switch for the animation and its duration.

I route all label writes through one private helper that takes an int and writes it to every entry in Text_TotalCoins. SetCashValue keeps its name and public signature, because iTween finds it by the string "SetCashValue" in the hash. It now just forwards to the helper. The other option was to keep writing index 0 and add a second callback for the rest, but that splits one display into two code paths for no gain. The helper skips empty slots in the array, so a label that exists in only some scenes can stay unassigned. It also returns if the array itself is null. That check matters because Start will now write to the labels, and a scene that never assigned Text_TotalCoins must not start throwing in Start. An empty array used to throw on [0] inside SetCashValue. It now simply writes nothing.

For the start-of-scene display I add a public RefreshCoinsText. It stops any running coin count and writes GetCoins() to every label at once. Start calls it just before the Invoke of Check_GameMode. Making it public also covers the case where the balance changes without going through SetCoins, for example another page writing PlayerPrefs directly. That page can then ask for a resync without faking a zero-coin SetCoins call. A zero-coin SetCoins would also work, but it writes PlayerPrefs for nothing and starts a pointless one-second animation from a value to itself.

For overlapping counts, the tween needs an identity that can be stopped without touching anything else on the GameManager object. iTween.Stop(gameObject) would also kill any other tween someone later puts on this object. So I give the coin tween a name through the "name" key of the hash and stop it with iTween.StopByName before a new one starts. The name lives in a private const so the start and stop sides cannot drift apart. With the 200, +50, +30 example, the second call now stops the first count. The label jumps from about 215 to 250 and counts smoothly to 280. There is no flicker. The small jump is the price of never showing two sequences at once, and it still lands on the right number.

The options are two public fields next to Text_TotalCoins so they sit with the labels in the inspector. AnimateCoinsText defaults to true. CoinsCountTime defaults to 1f, which is exactly the old "time", 1, so scenes built before this keep their timing. If the animation is switched off, or the time is 0 or less, SetCoinsText calls RefreshCoinsText instead and the labels show the new total at once. Handling zero and negative durations there is deliberate. Passing a zero time to ValueTo gives no count anyone could see, and a negative one makes no sense, so treating both as "instant" is the honest reading of the setting.

Everything else in the animated call stays as it was: from tempcoins to GetCoins(), delay 0, linear easing, onupdate SetCashValue, and the same oncomplete and oncompletetarget entries. The only additions are the name key and the duration, which now comes from the field. SetCoins itself does not change. It still stores the old total in tempcoins before calling SetCoinsText, so its summary and the tempcoins summary stay true. I rewrite the SetCoinsText summary to mention the configurable time, the instant path and the stopping of an earlier count. I also rewrite the SetCashValue summary, which would otherwise still claim that only the first label is written.

Callers stay compatible. The test that calls SetCoins(50) still gets the stored total raised by 50. The scene setup that assigns a one-element Text_TotalCoins gets the same animated label as before, plus a correct value at start. Camera, pause, bus and mode code is untouched.

Here is the base example under both versions. With 200 stored and two labels assigned, SetCoins(50) currently counts label 0 from 200 to 250 over one second, and label 1 keeps its old text. With the new code both labels count 200 to 250 over one second. With AnimateCoinsText cleared, both show 250 on the same call. On scene load with 200 stored, the labels used to show their scene text. Now both read 200 before Check_GameMode runs.

Timing is one edge to note. The coin tween presumably runs on scaled time, like the other tweens the Pause_In comment mentions, so a count in progress still freezes while the game is paused. I leave that alone because it is not part of this request. RefreshCoinsText does not depend on time, so a resync during pause shows the right total at once. Another edge: StopByName when no coin tween exists does nothing, so calling RefreshCoinsText from Start is safe.

A test should check four things. After SetCoins(50) with two labels and AnimateCoinsText off, both labels read the stored total straight away. With the animation on, a second SetCoins during a running count leaves only one coin tween, and it finishes on the final total. After Start, the labels read the PlayerPrefs value without any SetCoins call. A null or partly empty Text_TotalCoins must not throw from Start or SetCoins.

@@ -21,6 +21,16 @@
 	public GameObject PlayerObjs;
 	public Text[] Text_TotalCoins;
 
+	/// <summary>
+	/// When off, the coin labels jump straight to the new total instead of counting up.
+	/// </summary>
+	public bool AnimateCoinsText = true;
+
+	/// <summary>
+	/// Seconds the coin count takes. 0 or less shows the new total at once.
+	/// </summary>
+	public float CoinsCountTime = 1f;
+
 	public GameObject BusObj;
 	public GameObject BusObj2;
 	#region  UNITY  BUILT_IN METHODS
@@ -47,6 +57,10 @@
 
 		// Delayed by 0.1 s so that other managers' Awake and Start have run and GamePlayManager
 		// and LevelManager singletons are set before the mode is applied.
+		// Show the stored balance right away so the coin labels do not keep their scene text
+		// until the first SetCoins.
+		RefreshCoinsText ();
+
 		Invoke ("Check_GameMode", 0.1f);
 		if (MyAdsManager.myScript) {
 			MyAdsManager.myScript.IngameAd (PlayerPrefs.GetInt (MyGamePrefs.PlayedCount));
@@ -59,20 +73,54 @@
 	#region COINS_TEXT
 
 	/// <summary>
-	/// Counts the coin label up from the balance held before the last SetCoins to the stored total
-	/// over one second. Example: 200 stored before adding 50 animates 200 to 250.
+	/// Counts the coin labels up from the balance held before the last SetCoins to the stored total
+	/// over CoinsCountTime seconds. Example: 200 stored before adding 50 animates 200 to 250.
+	/// A count still running from an earlier call is stopped first so two counts do not fight
+	/// over the labels. With AnimateCoinsText off, or CoinsCountTime of 0 or less, the labels
+	/// show the stored total at once.
 	/// </summary>
 	public void SetCoinsText ()
 	{
-		iTween.ValueTo (gameObject, iTween.Hash ("from", tempcoins, "to", GetCoins (), "time", 1, "delay", 0, "easetype", iTween.EaseType.linear, "onupdate", "SetCashValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", gameObject));
-	}
-
-	/// <summary>
-	/// Called each frame by iTween's onupdate; only the first label in Text_TotalCoins is written.
+		if (!AnimateCoinsText || CoinsCountTime <= 0f) {
+			RefreshCoinsText ();
+			return;
+		}
+
+		iTween.StopByName (CoinsTweenName);
+		iTween.ValueTo (gameObject, iTween.Hash ("name", CoinsTweenName, "from", tempcoins, "to", GetCoins (), "time", CoinsCountTime, "delay", 0, "easetype", iTween.EaseType.linear, "onupdate", "SetCashValue", "oncomplete", "OnTextFadeComplete", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Shows the stored total on every coin label at once, stopping any count in progress.
+	/// Use it after the balance was changed without going through SetCoins.
+	/// </summary>
+	public void RefreshCoinsText ()
+	{
+		iTween.StopByName (CoinsTweenName);
+		WriteCoinsText (GetCoins ());
+	}
+
+	/// <summary>
+	/// Called each frame by iTween's onupdate; every label in Text_TotalCoins is written.
 	/// </summary>
 	public void SetCashValue (int _val)
 	{
-		Text_TotalCoins [0].text = string.Empty + _val;
+		WriteCoinsText (_val);
+	}
+
+	/// <summary>
+	/// Writes the value to every coin label. Empty slots in Text_TotalCoins are skipped so a
+	/// label used only in some scenes can be left unassigned.
+	/// </summary>
+	void WriteCoinsText (int _val)
+	{
+		if (Text_TotalCoins == null)
+			return;
+
+		for (int i = 0; i < Text_TotalCoins.Length; i++) {
+			if (Text_TotalCoins [i] != null)
+				Text_TotalCoins [i].text = string.Empty + _val;
+		}
 	}
 
 	public int GetCoins ()
@@ -222,5 +270,10 @@
 	/// Coin balance before the latest SetCoins; start value of the label animation.
 	/// </summary>
 	private int tempcoins;
+
+	/// <summary>
+	/// iTween name of the coin count, so a new count can stop the previous one alone.
+	/// </summary>
+	const string CoinsTweenName = "GameManager_CoinsCount";
 	#endregion
 }
